Durations and areas just short of the next unit come out wrong. A time of 59.7 seconds reads "0m 60s", or "00:60" in the clock style, and one just under an hour reads "59m 60s". Areas have the same flaw: 9999.7 m² reads "10000 m²" although 10000 m² itself is given in km², and an area a hair under an acre reads "43560 ft²" instead of one acre. The figure shown should always fit the unit it is shown in. Values that do not round up into the next unit must keep their present text.

The fault in all of these cases is the order of two steps. The code first decides which unit or field a value belongs to, using the exact value, and only afterwards does the format string round that value to a whole number. Whenever the rounding pushes the figure over the limit that was just tested, the decision and the text no longer agree.

For time, GetTimeText takes whole hours and whole minutes by truncation and keeps the remainder as a double. That remainder is below 60, but it can be 59.5 or more, and the "0" format then writes it as 60. GetTimeTextHMS repeats the same four lines of arithmetic and formats the remainder with "00", so it has the same hole.

With 59.7 seconds, the present lines find hour 0 and minute 0, leave 59.7, and produce "0m 60s" from GetTimeText and "00:60" from GetTimeTextHMS. With 3599.6 seconds they find hour 0 and minute 59, leave about 59.6, and give "59m 60s" and "59:60". None of these is a time anybody would write. Durations need not be whole, and a counter passing through such a value would probably flash the odd text for a moment before moving on.

For area, the metric branch compares the exact square_meters with 10000 and then prints it with no decimals. An input of 9999.7 passes the "less than" test and is printed as "10000 m²", while an input of exactly 10000 is given in km². The comment above the test says that areas under 10000 m² stay in square meters, so a text of 10000 m² should never appear. The imperial branch has the same shape: it asks whether square_acres has reached 1, and otherwise shows whole square feet. At 4046.82 m² the acre value is about 0.99999 and the feet value about 43559.6, so the text is "43560 ft²", which is exactly one acre.

The cure is to round first and decide afterwards. For time I round the whole duration to whole seconds and split that integer. A remainder taken from a whole number of seconds cannot exceed 59, so the carry into minutes and hours happens by itself. With the new lines 59.7 becomes 60 total seconds, giving "1m 0s" and "01:00", and 3599.6 becomes 3600, giving "1h 0m 0s" and "01:00:00".

I could instead patch the symptom, testing whether the seconds came out as 60 and then bumping the minute, and then the hour if the minute reached 60. That needs two chained corrections in each of two methods, and it is easy to forget the second. Truncating the seconds rather than rounding them would also get rid of the 60, but it would alter a great many ordinary texts: 125.7 seconds reads "2m 6s" today and would drop to "2m 5s". Rounding the total leaves that one alone.

The rounding mode matters. Math.Round on its own sends halves to the nearest even number, whereas the "0" format sends them away from zero. With the default mode 2.5 seconds would turn from "3s" into "2s", which nobody asks for. So a small helper, RoundAsShown, uses MidpointRounding.AwayFromZero, and both the time split and the two area tests go through it. Its name says why it exists: the decision has to be made on the figure that the reader will see.

The split itself goes into one private method, SplitTime, used by both time formatters. The two copies of the arithmetic have the same defect because they are copies, and mending them separately would leave the same risk for next time. It hands back three long values through out parameters, which keeps the calling code plain. Both public signatures stay as they are, including the optional force_hour.

For areas I only change what is compared, not what is printed. The metric test becomes the rounded square meters against 10000, so 9999.7 goes to the km² form and reads "0.010 km²", the same as 10000 does. The imperial test compares the rounded square feet with 43560, the number of square feet in an acre. At 4046.82 m² that yields "1.00 acres". At 4046.80 m² the feet value is about 43559.4, which rounds to 43559, so it stays in square feet as before. Any area that satisfies the present acre test is at 43560 square feet within a tiny conversion error, far less than the half foot that rounding allows, so nothing that reads in acres today falls back to feet.

Two limits now deserve names, since 43560 would be a puzzling bare number in a condition. I make both private constants beside the shared Format field. The metric one keeps its value of 10000.

Negative durations are worth a look because integer division could change their signs. C# truncates toward zero for long as well, and the remainder takes the sign of the left operand, so -125 seconds still splits into 0, -2 and -5, as it does now. Only the carry differs: -59.7 goes from a seconds field of -60 to a minute field of -1. A tiny negative such as -0.3 becomes a plain zero, where some runtimes write a minus sign in front of it today. Input that is not a number has no meaningful split either before or after; I leave it out of scope.

One visible consequence is that the hour field can appear slightly earlier. MapInfoPanel asks for the clock style without forcing the hour, and for 3599.6 seconds it now gets the longer three-field form. That is right, since the time shown is a full hour, and it is the same form that 3600 already produces. The existing track test builds its expected text by calling GetTimeText with 30 minutes, a whole value that still gives "30m 0s".

Tests should pin both sides of each limit: 59.4 and 59.5 seconds, 3599.4 and 3599.6, in both time styles and with force_hour on and off. A half such as 2.5 seconds guards the rounding mode, and 3725 seconds guards the ordinary split. For areas, 9999.4 and 9999.7 m² in metric, and 4046.80 and 4046.82 m² in imperial, cover the switch. Because Format is shared static state, those area tests have to set it and put it back afterwards.

@@ -3,6 +3,7 @@
  * metric or imperial output from the shared static Format field. Length and height text is handed
  * to CoordFormat, while area, time and speed are computed here.
  */
+using System;
 using System.Globalization;
 
 namespace MyTrax
@@ -16,6 +17,16 @@
         /// changing it affects all later calls to them.
         /// </summary>
         public static UnitFormatEnum Format = UnitFormatEnum.Metrical;
+
+        /// <summary>
+        /// Square feet in one acre, the smallest area that is written in acres.
+        /// </summary>
+        private const double SquareFeetPerAcre = 43560;
+
+        /// <summary>
+        /// Smallest area in square meters that is written in km².
+        /// </summary>
+        private const double MinSquareMetersForKm2 = 10000;
 
         public static string GetLengthText(double meters)
         {
@@ -34,9 +45,10 @@
                 double square_feets = square_meters*10.7639104;
                 double square_acres = square_meters*0.000247105381;
                 
-                // Acres are used once the area reaches one acre (about 4047 m²); below that it is
-                // whole square feet, e.g. 1000 m² gives 10764 ft².
-                if (square_acres >= 1)
+                // The unit is picked from the whole square feet that would be shown, so acres are
+                // used once the area rounds up to one acre (about 4047 m²); below that it is whole
+                // square feet, e.g. 1000 m² gives 10764 ft².
+                if (RoundAsShown(square_feets) >= SquareFeetPerAcre)
                 {
                     return $"{square_acres:0.00} acres";
                 }
@@ -47,9 +59,10 @@
             }
             else
             {
-                // Areas under 10000 m² stay in whole square meters; larger ones switch to km² with
-                // three decimals, e.g. 25000 m² gives 0.025 km².
-                if (square_meters < 10000)
+                // Areas that round to less than 10000 m² stay in whole square meters; larger ones
+                // switch to km² with three decimals, e.g. 25000 m² gives 0.025 km² and 9999.7 m²
+                // gives 0.010 km².
+                if (RoundAsShown(square_meters) < MinSquareMetersForKm2)
                 {
                     return $"{square_meters:0} m²";
                 }
@@ -72,39 +85,39 @@
 
         public static string GetTimeText(double seconds)
         {
-            // Hours and minutes are truncated to whole numbers and the remainder stays as seconds,
-            // e.g. 3725 s gives 1 hour, 2 minutes and 5 seconds.
-            long hour = (long)(seconds / 60 / 60);
-            seconds -= hour * 3600;
-            long minute = (long)(seconds / 60);
-            seconds -= minute * 60;
+            // E.g. 3725 s gives 1 hour, 2 minutes and 5 seconds, and 59.7 s gives 1 minute and
+            // 0 seconds.
+            long hour;
+            long minute;
+            long second;
+            SplitTime(seconds, out hour, out minute, out second);
 
             if (hour > 0)
             {
-                return $"{hour:0}h {minute:0}m {seconds:0}s";
+                return $"{hour:0}h {minute:0}m {second:0}s";
             }
             else
             {
-                return $"{minute:0}m {seconds:0}s";
+                return $"{minute:0}m {second:0}s";
             }
         }
 
         public static string GetTimeTextHMS(double seconds, bool force_hour = false)
         {
-            long hour = (long)(seconds / 60 / 60);
-            seconds -= hour * 3600;
-            long minute = (long)(seconds / 60);
-            seconds -= minute * 60;
+            long hour;
+            long minute;
+            long second;
+            SplitTime(seconds, out hour, out minute, out second);
 
             // force_hour keeps the hour field even when it is zero, e.g. 125 s gives 00:02:05
             // instead of 02:05.
             if (hour > 0 || force_hour)
             {
-                return $"{hour:00}:{minute:00}:{(seconds):00}";
+                return $"{hour:00}:{minute:00}:{second:00}";
             }
             else
             {
-                return $"{minute:00}:{(seconds):00}";
+                return $"{minute:00}:{second:00}";
             }
         }
 
@@ -129,5 +142,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a duration into whole hours, minutes and seconds. The duration is rounded to whole
+        /// seconds first, so a second that rounds up carries into the minute and the hour and the
+        /// seconds never read 60.
+        /// </summary>
+        private static void SplitTime(double seconds, out long hour, out long minute, out long second)
+        {
+            long total = (long)RoundAsShown(seconds);
+
+            hour = total / 3600;
+            minute = total / 60 % 60;
+            second = total % 60;
+        }
+
+        /// <summary>
+        /// Rounds to a whole number the way the "0" format does, with halves going away from zero,
+        /// so that a unit picked from the result agrees with the text.
+        /// </summary>
+        private static double RoundAsShown(double value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
